The formula text and the high-level text of a group each spell out the same "Group((block), level, ...)" layout separately, so a change to one can silently miss the other. The layout should be defined once, with both texts coming out exactly as they do today.

GetFormulaText and GetTextHighLevel do the same work: open with "Group((", put the block's text inside its own parentheses, append each dimension level after a comma and a space, and close with a parenthesis. The only real difference is which method they call on the block and on each level. The format strings are repeated, so the two layouts agree only as long as whoever touches one remembers the other.

I want one private method that knows the layout and receives texts that are already rendered: a string for the block and a list of strings for the levels. Each public override then only says which text it wants. Passing a delegate that renders any item is the other obvious route, but it needs a common type for the block and the levels that exposes both text methods. That is probably there, yet I would have to check it, whereas plain strings need no such assumption. The helper can be static because it uses no state of the group. I also keep this inside the class rather than adding a subclass, since the program recognises a group by comparing its exact type.

Take a block that renders as a+b and two levels that render as L1 and L2. The present loop gives Group((a+b), L1, L2), and the shared method gives the same string from "a+b" and the list of L1 and L2. With an empty level list both give Group((a+b)), because the loop contributes nothing and the closing parenthesis still follows.

Evaluation order matters slightly: the block is still rendered before any level, since arguments are evaluated left to right. A null DimensionLevels still fails with a NullReferenceException, now at ConvertAll instead of at the foreach. Level texts are now all collected before the string is assembled, which does not affect the result. Tests should pin both methods with no levels and with two levels, using items whose formula text and high-level text differ, so that a mix-up between the two calls is caught.

@@ -105,14 +105,19 @@
 
         public override string GetFormulaText(CubeVO cube)
         {
+            return BuildGroupText(Block.GetFormulaText(cube), DimensionLevels.ConvertAll(level => level.GetFormulaText(cube)));
+        }
+
+        private static string BuildGroupText(string blockText, List<string> levelTexts)
+        {
             StringBuilder builder = new StringBuilder();
             // The block is wrapped in its own parentheses inside the call, as in "Group((a+b),
             // level)".
-            builder.AppendFormat("Group(({0})", Block.GetFormulaText(cube));
+            builder.AppendFormat("Group(({0})", blockText);
 
-            foreach (FormulaSpecialItemDimensionLevelVO dimensionLevel in DimensionLevels)
+            foreach (string levelText in levelTexts)
             {
-                builder.AppendFormat(", {0}", dimensionLevel.GetFormulaText(cube));
+                builder.AppendFormat(", {0}", levelText);
             }
 
             builder.Append(")");
@@ -122,17 +127,7 @@
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat("Group(({0})", Block.GetTextHighLevel(cube));
-
-            foreach (FormulaSpecialItemDimensionLevelVO dimensionLevel in DimensionLevels)
-            {
-                builder.AppendFormat(", {0}", dimensionLevel.GetTextHighLevel(cube));
-            }
-
-            builder.Append(")");
-
-            return builder.ToString();
+            return BuildGroupText(Block.GetTextHighLevel(cube), DimensionLevels.ConvertAll(level => level.GetTextHighLevel(cube)));
         }
         #endregion
     }
